Activated spike traps do not match what the player sees. A trap that is already open when it first appears on the client is drawn shut and then plays its opening animation, as if it had just been triggered. A trap that is still opening already hurts a player standing on it, before the spikes are out. An already open trap should appear open straight away and be dangerous at once. A trap that is opening should hurt nobody until it has finished. Damage amount, hit area and hit rate should stay as they are.

The controller keeps its own record of the trap in _localState, because the server side only exposes its current state and the client has to notice changes itself. By the comment in Update, the server state triggers the open or close animation only on a change, and _localState records which one was started. That works while the entity is alive and watching. It goes wrong at the start, because EntityInitialize sets _localState to 0, and that 0 is treated as if it had been observed.

The value 0 is probably the inactive one, so a fresh entity claims it has seen a closed trap. Take a trap whose Entity.Controller.State is already Active on the first update. Today 0 is compared with Active, the difference looks like a change, and the opening animation starts for a trap that may have been open for a long time. The player sees closed spikes that spring up for no reason.

The second mismatch sits in the damage check. The present conditions are that the player exists and is not removed, stands inside the rectangle, has HeightFromFloor below 1, and that the cooldown has reached 0.15. None of them asks which animation is showing. With a player at the trap centre, a height of 0 and a cooldown of 0.6, the hit lands even if the current animation is "opening". The cooldown starts above its threshold, so a first contact with an opening trap gets no grace at all, although the animation suggests there is time to step away.

I want to treat both as one problem, because fixing only one leaves a bad result. If I held damage back until "active" but left the start alone, a trap that is already open would replay its opening and be harmless meanwhile, which is worse than today. So the first update has to adopt the state the trap is in, and damage then follows the animation that is showing.

For the start I make _localState nullable and leave it null in EntityInitialize. The first update sees null, checks whether the server state is Active, records Active or Inactive, and for an open trap sets "active" directly. A separate boolean would also do, but then two fields would have to agree, while null says plainly that nothing has been observed yet. I could read the server state in EntityInitialize instead, but I would have to check that it is already filled in there. Update reads it anyway, so that is the safer place. If the state should still arrive after the first update, the trap is recorded as inactive and opens with its animation, as it does now.

I do not copy the raw server value into _localState. A value that is neither Active nor Inactive would then be stored and might match no later comparison. Mapping everything that is not Active to Inactive keeps the record to the two values the controller works with, and it agrees with the old starting point of 0 if that is indeed the inactive value.

For the damage I read CurrentState.StateName right before the player is fetched and require it to be "active". In the example with height 0 and cooldown 0.6, "opening" now gives no hit, and "active" gives one just as before. An already open trap shows "active" from its first update, so it hurts a player on it at once. The cooldown keeps counting while the trap opens, so the first hit is not delayed further once the spikes are out. The rectangle, the height limit and the 0.15 interval are untouched.

A test should pin down three cases: a first update with the server state Active shows "active" and never "opening"; a first update with Inactive followed by Active still plays "opening"; and a grounded player on the trap takes no damage during "opening" but does once "active" is reached. The class summary and the comments about damage and _localState need to say the same.

@@ -14,6 +14,8 @@
 /// Controller for activated spike traps that open and close based on controller state.
 /// Plays opening animation, stays in active state while controller is on,
 /// then plays closing animation and returns to inactive state.
+/// A trap that is already on when it first appears starts in the active state without opening.
+/// The spikes only hurt while the active state is showing, not while they are still opening.
 /// </summary>
 public class ActivatedSpikeTrapController : AbstractController
 {
@@ -24,7 +26,8 @@
     private EntitySpacAnimationStateMachine _animationStateMachine = null!;
     
     // Local state isn't directly visible from controller, so we keep track of it here. Would be nice to have this exposed in the server controller
-    private int _localState;
+    // Null until the first update has taken over the state the trap is already in.
+    private int? _localState;
     /// <summary>
     /// Starts above the 0.15 threshold so the first contact hits at once.
     /// </summary>
@@ -32,7 +35,8 @@
 
     public override void EntityInitialize()
     {
-        _localState = 0;
+        // Nothing observed yet, the first update fills this in
+        _localState = null;
 
         // Create animation state machine with inactive, opening, active, and closing states
 
@@ -66,13 +70,28 @@
 
     public override void Update(GameTime gameTime)
     {
+        // The trap can already be open when this entity first appears. That is not a change, so go
+        // straight to the resting animation instead of replaying the opening.
+        if (_localState == null)
+        {
+            var startsOpen = Entity.Controller.State == (int)ActivatedSpikeTrapState.Active;
+            _localState = startsOpen
+                ? (int)ActivatedSpikeTrapState.Active
+                : (int)ActivatedSpikeTrapState.Inactive;
+
+            if (startsOpen)
+            {
+                _animationStateMachine.SetState("active", false);
+            }
+        }
+
         // Update animation state machine
         _animationStateMachine.Update(Entity, Entity.Fdt);
 
-        // do damage to player if player is in the spike area and the state is open
+        // do damage to player if player is in the spike area and the spikes are fully out
         _attackCooldown += Entity.Fdt;
         // Server state only triggers the open or close animation on a change; _localState records
-        // which one was started.
+        // which one was started, or the state taken over on the first update.
         if (Entity.Controller.State == (int)ActivatedSpikeTrapState.Inactive)
         {
             if (_localState == (int)ActivatedSpikeTrapState.Active)
@@ -113,13 +132,16 @@
 
             rect.Inflate(16, 16);
 
+            // While the opening animation still plays, the spikes are not out and hurt nobody.
+            var spikesOut = _animationStateMachine.CurrentState.StateName == "active";
+
             var player = Globals.Game.Player;
-            if (player != null && !player.Removed)
+            if (spikesOut && player != null && !player.Removed)
             {
                 if (rect.Contains(player.Position2))
                 {
                     // Only a grounded local player is hurt, at most once every 0.15 seconds while
-                    // open.
+                    // the spikes are out.
                     if (player.HeightFromFloor < 1 && _attackCooldown >= 0.15f)
                     {
                         // Damage is computed with the player as both attacker and target, as an
